The cloning steps for agreements express two simple decisions in a roundabout way. When there is nothing to copy, the whole remaining body sits inside a condition, so the real work is indented one level deeper than it needs to be. When a counterpart is looked up by its Codigo, the code filters first and then takes the first match as a separate step. Please make both read directly, so the exceptional case is dealt with up front and each lookup is one operation. Cloning results, order and public signatures must stay exactly as they are.

This code has few hard decisions in it, but it makes the reader work for them. A typical step asks whether there is something to do, and then puts everything it does inside the positive answer. The document step wraps its whole body in a test that original.Documento is not null. The guarantees step wraps its whole body in a negated ReferenceEquals. The salary concept step computes a flag named exists, only to test its negation on the next statement.

The guarantees step suffers most. Its comment explains the unusual case, where source and clone share one GarantiasIt collection, and says the rebuild is skipped then. The code under the comment states the opposite condition, so I have to invert the test in my head to match it to the explanation, and then hold that condition open across two nested loops. If the test asks for the shared case and returns, comment and code say the same thing in the same order.

The other habit is the lookup. Four places search the new agreement for an object with a given Codigo by calling Where with a predicate and then FirstOrDefault with none. LINQ has an overload of FirstOrDefault that takes the predicate, and it means precisely this. The comment above the first of them already describes the behaviour purely in terms of FirstOrDefault, so the extra Where is only noise. In the associated concept case it stretches one assignment over four lines.

I want to treat both as one clean-up, because both come down to stating a skip or a match directly. For the skips I use a guard: return in the two methods where nothing follows the wrapped block, and continue inside the two loops where the wrapped block is the whole remainder of the iteration. For the matches I use the predicate overload.

The guards are only equivalent if nothing runs after the wrapped block. In the document and guarantees methods the closing brace of the condition is followed directly by the closing brace of the method, so an early return skips exactly what the false condition skipped. In the salary concept loop, adding the new item is the last thing the iteration does. In the seniority loop, refilling ConceptosIncluidos is likewise the last thing done for a linea.

That same test tells me where not to apply a guard. After the first concept lookup, the code goes on to examine conceptoCategoria.ConceptosAsociados. A continue placed before that lookup would skip the associated concepts whenever the main concept was absent, which would change the result. So the condition around that lookup stays, and only the lookup itself becomes shorter. The check around the associated concept stays too, since it protects a single assignment and reads well enough as it is.

I considered a shared helper that takes an agreement and a code and returns the matching concept. Three of the four lookups would use it, but the extra payment lookup searches a different collection and compares with == instead of Equals. The helper would also need to commit to a parameter type for Codigo, which these lines never spell out. With the predicate overload each lookup is short enough that a helper buys little.

It is tempting to unify the comparisons while I am here, since the salary concept step uses == and the concept lookups use Equals. I leave each as it stands. If Codigo is a string, which is probable but still has to be checked, calling Equals on a null code throws while == does not, so swapping one for the other could alter behaviour. This work is about the shape of the code, not about how codes compare.

Take a concrete case for the salary concepts. The source holds codes A and B, and the clone already holds B. Today A gives exists as false, so a new item is created and added, and B gives true, so the block is passed over. With the guard, Any returns false for A and the iteration carries on to create and add it, while for B it returns true and the iteration moves on. The clone ends with B and A either way, in the same order.

The seniority lines deserve the same care. Suppose a linea includes A and C and the new agreement has only A. Today the codes are read into a list, the collection is cleared, A is found and added, and C yields null and is dropped. The new form does the same four things in the same order and ends with just A. The order of ToList before Clear matters, because Select is deferred, so I keep both statements and the comment that explains them together.

A linea whose ConceptosIncluidos is null is left untouched now and is still left untouched, because continue goes on to the next linea. An empty collection is not null, so it still goes through the clear and an empty loop. Similarly, when original.Documento is null the clone keeps whatever document it has, and when it is set, a new File carries the same Data and Nombre with Guid.Empty as before.

For the lookups, Where followed by FirstOrDefault and FirstOrDefault with the predicate both stop at the first match and both return null when a reference type has none. The predicates read the old reference through the object being assigned, for example pagaExtraCategoria.PagaExtra.Codigo. That remains safe because the whole search finishes before the assignment takes place, exactly as it does today.

The comments need little attention. The ones above the document and guarantees conditions describe both outcomes and stay accurate once the test is turned around. Those inside the moved blocks keep their wording and only lose a level of indentation. No method name, parameter or visibility changes, so callers have nothing to adapt to, and System.Linq already supplies the overload the lookups need.

Tests should pin down behaviour that a careless guard could break. I would check that a null source document leaves an existing one on the clone, that a shared GarantiasIt collection keeps its entries, and that separate collections are rebuilt with their Lineas. I would also check a duplicate concept code followed by a new one, so that a return in place of continue would be caught, and a null ConceptosIncluidos on the first linea followed by a populated second one for the same reason. Finally, an extra payment with no counterpart should still end up with a null PagaExtra.

@@ -161,16 +161,18 @@
             // With no source document, the clone's document is left as it is. Otherwise a new File
             // is attached with the source's Data and Nombre, and with Guid set to Guid.Empty
             // rather than the source's value.
-            if (original.Documento != null)
-            {
-                var documento = new File()
-                {
-                    Data = original.Documento.Data,
-                    Nombre = original.Documento.Nombre,
-                    Guid = Guid.Empty
-                };
-                cloned.WithDocumento(documento);
-            }
+            if (original.Documento == null)
+            {
+                return;
+            }
+
+            var documento = new File()
+            {
+                Data = original.Documento.Data,
+                Nombre = original.Documento.Nombre,
+                Guid = Guid.Empty
+            };
+            cloned.WithDocumento(documento);
         }
 
         public void CloneConceptosSalariales(Convenio convenioBase, Convenio cloned)
@@ -180,21 +182,20 @@
             {
                 // Codes already on the clone are skipped, so existing entries win: base codes A
                 // and B against a clone holding B add only A.
-                var exists = cloned.ConceptosSalariales.Any(
-                    x => x.Codigo == concepto.Codigo);
-
-                if (!exists)
-                {
-                    var newItem = ConceptoSalarialFactory.CreateConceptoSalarialConvenio(concepto.Codigo);
-
-                    // ConceptoCRA is assigned before CopyPropertyValuesFromDto runs, unlike the
-                    // extra payments and guarantees, where extra references are assigned after the
-                    // copy.
-                    newItem.ConceptoCRA = concepto.ConceptoCRA;
-                    newItem = newItem.CopyPropertyValuesFromDto(concepto, true);
-
-                    cloned.AddConceptoSalarial(newItem);
-                }
+                if (cloned.ConceptosSalariales.Any(x => x.Codigo == concepto.Codigo))
+                {
+                    continue;
+                }
+
+                var newItem = ConceptoSalarialFactory.CreateConceptoSalarialConvenio(concepto.Codigo);
+
+                // ConceptoCRA is assigned before CopyPropertyValuesFromDto runs, unlike the
+                // extra payments and guarantees, where extra references are assigned after the
+                // copy.
+                newItem.ConceptoCRA = concepto.ConceptoCRA;
+                newItem = newItem.CopyPropertyValuesFromDto(concepto, true);
+
+                cloned.AddConceptoSalarial(newItem);
             }
         }
 
@@ -221,29 +222,31 @@
             // If source and clone share the same GarantiasIt collection, clearing it would also
             // empty the source before the loop reads it. In that case the rebuild is skipped and
             // the shared collection is kept.
-            if (!ReferenceEquals(convenioBase.GarantiasIt, cloned.GarantiasIt))
-            {
-                cloned.GarantiasIt.Clear();
-
-                foreach (var garantia in convenioBase.GarantiasIt)
-                {
-                    var newGarantia = ConvenioFactory.CreateGarantiaIt();
-                    newGarantia = newGarantia.CopyPropertyValuesFromDto(garantia, true);
-
-                    foreach (var linea in garantia.Lineas)
-                    {
-                        // Each line is created with its parent guarantee's TipoImporte. Formula
-                        // and ConceptoPagasGarantias are then assigned from the source line after
-                        // the copy.
-                        var newLinea = ConvenioFactory.CreateLineaGarantiaIt(garantia.TipoImporte);
-                        newLinea = newLinea.CopyPropertyValuesFromDto(linea, true);
-                        newLinea.Formula = linea.Formula;
-                        newLinea.ConceptoPagasGarantias = linea.ConceptoPagasGarantias;
-                        newGarantia.AddLinea(newLinea);
-                    }
-
-                    cloned.AddGarantiaIt(newGarantia);
-                }
+            if (ReferenceEquals(convenioBase.GarantiasIt, cloned.GarantiasIt))
+            {
+                return;
+            }
+
+            cloned.GarantiasIt.Clear();
+
+            foreach (var garantia in convenioBase.GarantiasIt)
+            {
+                var newGarantia = ConvenioFactory.CreateGarantiaIt();
+                newGarantia = newGarantia.CopyPropertyValuesFromDto(garantia, true);
+
+                foreach (var linea in garantia.Lineas)
+                {
+                    // Each line is created with its parent guarantee's TipoImporte. Formula
+                    // and ConceptoPagasGarantias are then assigned from the source line after
+                    // the copy.
+                    var newLinea = ConvenioFactory.CreateLineaGarantiaIt(garantia.TipoImporte);
+                    newLinea = newLinea.CopyPropertyValuesFromDto(linea, true);
+                    newLinea.Formula = linea.Formula;
+                    newLinea.ConceptoPagasGarantias = linea.ConceptoPagasGarantias;
+                    newGarantia.AddLinea(newLinea);
+                }
+
+                cloned.AddGarantiaIt(newGarantia);
             }
         }
 
@@ -291,8 +294,8 @@
                         // Replaces the reference with the clone's concept of the same Codigo;
                         // FirstOrDefault yields null when the new agreement has no such code,
                         // which clears the link.
-                        conceptoCategoria.ConceptoSalarial = cloned.ConceptosSalariales.Where(x =>
-                                x.Codigo.Equals(conceptoCategoria.ConceptoSalarial.Codigo)).FirstOrDefault();
+                        conceptoCategoria.ConceptoSalarial = cloned.ConceptosSalariales.FirstOrDefault(x =>
+                            x.Codigo.Equals(conceptoCategoria.ConceptoSalarial.Codigo));
                     }
                     if (conceptoCategoria.ConceptosAsociados != null)
                     {
@@ -301,10 +304,8 @@
                             //Debo asignar el del convenio de forma correcta
                             if (conceptoCategoriaAsociado != null && conceptoCategoriaAsociado.ConceptoSalarial != null)
                             {
-                                conceptoCategoriaAsociado.ConceptoSalarial = cloned.ConceptosSalariales
-                                    .Where(x =>
-                                        x.Codigo.Equals(conceptoCategoriaAsociado.ConceptoSalarial.Codigo))
-                                    .FirstOrDefault();
+                                conceptoCategoriaAsociado.ConceptoSalarial = cloned.ConceptosSalariales.FirstOrDefault(x =>
+                                    x.Codigo.Equals(conceptoCategoriaAsociado.ConceptoSalarial.Codigo));
                             }
                         }
                     }
@@ -320,8 +321,8 @@
                     {
                         // Makes the same swap for extra payments, matched with == on Codigo; an
                         // unmatched code leaves PagaExtra null.
-                        pagaExtraCategoria.PagaExtra = cloned.PagasExtra.Where(x =>
-                            x.Codigo == pagaExtraCategoria.PagaExtra.Codigo).FirstOrDefault();
+                        pagaExtraCategoria.PagaExtra = cloned.PagasExtra.FirstOrDefault(x =>
+                            x.Codigo == pagaExtraCategoria.PagaExtra.Codigo);
                     }
                 }
             }
@@ -331,21 +332,23 @@
                 //Me aseguro que asigna los conceptos del convenio
                 foreach (var linea in categoriaCloned.DatosAntiguedad.Lineas)
                 {
-                    if (linea.ConceptosIncluidos != null)
-                    {
-                        // Select is deferred, so ToList reads the codes before Clear empties the
-                        // collection they come from. Codes missing from the new agreement are
-                        // dropped: a line including A and C on an agreement holding only A ends
-                        // with just A.
-                        var codigosConceptos = linea.ConceptosIncluidos.Select(x => x.Codigo).ToList();
-                        linea.ConceptosIncluidos.Clear();
-                        foreach (var codigo in codigosConceptos)
+                    if (linea.ConceptosIncluidos == null)
+                    {
+                        continue;
+                    }
+
+                    // Select is deferred, so ToList reads the codes before Clear empties the
+                    // collection they come from. Codes missing from the new agreement are
+                    // dropped: a line including A and C on an agreement holding only A ends
+                    // with just A.
+                    var codigosConceptos = linea.ConceptosIncluidos.Select(x => x.Codigo).ToList();
+                    linea.ConceptosIncluidos.Clear();
+                    foreach (var codigo in codigosConceptos)
+                    {
+                        var concepto = cloned.ConceptosSalariales.FirstOrDefault(x => x.Codigo.Equals(codigo));
+                        if (concepto != null)
                         {
-                            var concepto = cloned.ConceptosSalariales.Where(x => x.Codigo.Equals(codigo)).FirstOrDefault();
-                            if (concepto != null)
-                            {
-                                linea.ConceptosIncluidos.Add(concepto);
-                            }
+                            linea.ConceptosIncluidos.Add(concepto);
                         }
                     }
                 }
